When two sign-ins for the same user overlap, the second waits for the first to finish with no upper bound, so a stalled initialization leaves every later attempt hanging silently. Let the host choose, through a MaxLockWait setting on the initializer, how long a sign-in may wait its turn in total. Past that limit it should log a warning and fail with a TimeoutException. Unless configured, waiting stays unlimited.

Each call fetches the AsyncLock for its user id from the shared map and awaits LockAsync without a token. Nothing in that loop can end the wait except the current holder letting go. If the holder is stuck, say on a request that never returns, every further sign-in for that user id queues behind it, and the only trace is the message saying it is trying to acquire the lock. The caller cannot tell a slow sign-in from a dead one.

I want the limit to be a property on the class, defaulting to Timeout.InfiniteTimeSpan. The type is registered through its implemented interfaces, once per dependency, so a host that wants a limit can set the property where it registers the type, and neither the constructor nor the interface has to change. CancellationTokenSource accepts the infinite value as "never fires", so the default needs no special branch. A hard-coded limit would be simpler, but it would make sign-ins fail that today merely wait a long time, and I have no basis for picking that number for everyone.

The loop matters for where the deadline starts. A waiter may acquire a lock that has already left the map, release it and go round again. A fresh timer on each pass would let a busy user id stretch the wait well past the limit, so one token source is created before the loop and serves all passes. With a limit of 30 seconds, a caller that spends 20 on the first lock and then has to retry has 10 left for the next one. If a first sign-in never finishes and a second arrives 5 seconds after it, the second waits forever under the present lines; under the new ones it gets a TimeoutException about 35 seconds after the first began. With the default, both versions keep waiting.

Only the lock wait sits inside the new try, so the OperationCanceledException caught there can only mean that the limit passed; a cancellation raised later, during the initialization itself, is not relabelled. The timed-out caller never owned the lock, so it must leave the map entry alone: that entry still guards the running initialization, and removing it would let a third caller start alongside. The limit does not stop the holder either, it only frees those who wait. A limit of zero is useful too: AsyncLock still hands out a free lock when the token is already cancelled, so zero means "fail at once if someone else is busy". A negative value other than the infinite one is rejected by the token source with an ArgumentOutOfRangeException, which seems right for a misconfiguration.

A test should hold one initialization open, start a second for the same user id with a short limit and expect the TimeoutException, then let the first complete normally and check that a third succeeds. Another should confirm that with the default the second call stays pending until the first is done, and that a different user id is unaffected by the wait.

@@ -64,6 +64,14 @@
     private readonly ILifetimeScope _parentScope;
     private readonly ILogger _log;
 
+    /// <summary>
+    /// Longest total time a call may wait for another initialization of the same user before it
+    /// fails with a <see cref="TimeoutException"/>. Unlimited by default; zero means that the call
+    /// fails at once when the user is already being initialized. The limit covers only the wait,
+    /// not the initialization itself.
+    /// </summary>
+    public TimeSpan MaxLockWait { get; set; } = Timeout.InfiniteTimeSpan;
+
     public UserProfileInitializer(
         IUserProfilesService profilesService, 
         IImpersonateAuthData authDataImpersonator, 
@@ -92,6 +100,8 @@
         _log.LogTrace("Trying to get lock for user {UserId}", authData.UserId);
         AsyncLock userLock;
         IDisposable lockHandle;
+        // One deadline covers every pass of the loop below, so a retry does not restart the wait.
+        using var lockWaitLimit = new CancellationTokenSource(MaxLockWait);
         // Retry example: caller A holds lock L1 and B waits on L1. A removes L1 from the map and
         // then releases it. B acquires L1, finds the map empty or holding a newer L2, releases L1
         // and loops to wait on the current lock.
@@ -99,7 +109,19 @@
         {
             userLock = LocksForUsersAwaitingInitialization.GetOrAdd(authData.UserId, _ => new AsyncLock());
             _log.LogTrace("Got lock for user {UserId}, trying to acquire", authData.UserId);
-            lockHandle = await userLock.LockAsync();
+            try
+            {
+                lockHandle = await userLock.LockAsync(lockWaitLimit.Token);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // The map entry stays: it belongs to the initialization that is still running.
+                _log.LogWarning(
+                    "Another initialization for user {UserId} did not finish within {MaxLockWait}, giving up",
+                    authData.UserId,
+                    MaxLockWait);
+                throw new TimeoutException("Timed out waiting for another profile initialization of the same user", exception);
+            }
             // A lock removed from the map while waiting no longer guards the user; retry with the current one.
             if (LocksForUsersAwaitingInitialization.TryGetValue(authData.UserId, out var currentLock) && currentLock == userLock)
             {
